Updating the labor minimums choices a second time replaces every category with a new object, even when the price list still has the same categories. A grid row that holds a category from before the update then points at something that is no longer in the category list and has no selectors under it. Categories whose code and texts have not changed should survive an update as the same objects, and the list should not be emptied in between. Contents and price list order must stay as they are today. Selectors may still be built anew, and a category whose texts changed may be replaced.

UpdatePLMinimums starts by clearing both CategoryCollection and CategorySelectors, then walks the minimums and creates a CategoryInfo the first time it meets a code. The lookup by code runs against the collection that has just been emptied, so it only ever finds categories made during the same call. Nothing from the previous call can be found again, and every update gives a full set of new objects, whatever the price list says.

That matters because CategorySelectors is keyed by the CategoryInfo object itself. The comment above the Clear calls says grid rows are left untouched, which is true, but a row that holds a category then holds an object the model has forgotten. I have not confirmed how a row stores its pick; since the model offers CategoryInfo objects as the choices, it is probably by reference. EstimateItemViewPresenter builds this model from the estimate's price list, and LaborMinimumsView works on it through its presenter, so the collection is probably bound to a drop-down, and emptying it probably drops the visible selection too.

Take minimums with codes A, A and B. The first call gives two categories, with two selectors under A and one under B. Suppose something keeps the object for A and UpdatePLMinimums runs again on the same list. Today IndexOf for that object gives -1, ContainsKey gives false, and the indexer on CategorySelectors throws KeyNotFoundException. With the new code the same object is at index 0 and its entry is a freshly built list of two selectors.

I therefore need two things: reuse of the existing object where it still describes the same category, and a way to bring the collection up to date without emptying it. Reuse alone is not enough. If I kept the objects but still called Clear, a bound control would see an empty list for a moment and probably let go of its selection, even though the same object returns right after.

The question is when an object counts as the same. Matching on Code alone and writing the new texts into the old object would keep more picks, but I do not want to rely on CategoryInfo announcing property changes. If it does not, the screen would go on showing the old description, which today's full rebuild avoids. So I reuse an object only when Code, Desc, DisplayCode and DisplayDesc all agree. When any text differs, the new object takes its place, as happens now for every category. That limit is deliberate.

The rebuild first goes into a local list and a local dictionary. The search by code moves to the local list, so the first minimum of a code still fixes the description and the order is still that of first appearance. A category is built as before, translator calls included, and only then compared with those on offer. Since codes are unique within the local list, one old object cannot be taken twice. The side benefit is that an exception from the translator halfway through the walk now leaves the old choices whole rather than half filled.

Applying the result takes two passes. The first goes backwards through CategoryCollection and removes each category that has no entry in the new dictionary; going backwards keeps the remaining indexes valid. The collection entry goes first and the selector entry second, so a listener reacting to the removal still finds selectors for whatever is listed. The second pass goes forward through the new order, sets the selector list first, and then inserts or moves the category to its position. Today a category is added to the collection one step before its list is registered, and that small gap closes as well.

A mixed case checks the index arithmetic. Say the collection holds A, B, C and the new list gives C, A, D, with the texts of A and C unchanged. The first pass removes B and leaves A, C. At position 0, C is found at 1 and moved, giving C, A. At position 1, A is already in place. At position 2, D is missing and is inserted at the end. Before step i the first i positions are always correct, so an insert at i is never out of range and a move always goes towards the front.

The edge cases follow from the same passes. When PL is null the local list stays empty, so the first pass removes everything and both collections end up empty, while the coverages are still refilled afterwards. On the first call from the constructor both collections are empty and each category is inserted at the end, which gives what Add gives today. One thing still to check is that CategoryInfo compares by reference; if it defined equality by code, a category with a changed text could be taken for the old one.

Listeners will notice a difference: they get single removals, moves and inserts instead of one reset followed by adds. Both properties keep their names, types and instances, so callers compile as before. Selector objects are still new on each update. I leave that alone because they carry the amount, which has to follow the price list, and the lists under each category are simply replaced. The constructor comment and the comment on the missing price list speak of clearing and of staying empty, so both need new wording.

A test should call UpdatePLMinimums twice on an unchanged price list and assert that each category is the same reference and has the right number of selectors, not a doubled one. A second test should change the order, drop one code, add another and alter one description, then check the exact order, that the altered category is a new object, and that the keys of CategorySelectors match the collection. A third should set up categories, take the price list away if the estimate allows it, and expect both to be empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the choice lists for the labor minimums grid from the loaded price list. The constructor
  * first creates every collection empty and then calls UpdatePLMinimums, which can be called again
- * later to rebuild the choices. That method clears the categories and selectors and walks the
- * price list's minimums. It groups them by category code into CategoryCollection, with each
- * category's selectors in CategorySelectors under that same CategoryInfo object. It then refills
+ * later to rebuild the choices. That method walks the price list's minimums and groups them by
+ * category code into CategoryCollection, with each category's selectors in CategorySelectors
+ * under that same CategoryInfo object. A category whose code and texts are unchanged keeps its
+ * CategoryInfo object, and the collection is never emptied in between. It then refills
  * the coverages through LinActions. The LaborMinimums rows are created here but never changed by
  * the update.
  */
@@ -32,7 +33,7 @@
             CategoryCollection = new ObservableCollection<CategoryInfo>();
             CategorySelectors = new Dictionary<CategoryInfo, List<SelectorInfo>>();
             CoverageCollection = new ObservableCollection<Ixrerio.Data.CoverageDataRow>();
-            // Runs last, because UpdatePLMinimums clears and fills the collections created just
+            // Runs last, because UpdatePLMinimums reads and fills the collections created just
             // above.
             UpdatePLMinimums();
         }
@@ -46,6 +47,10 @@
 
         public ObservableCollection<LaborMinimumsRow> LaborMinimums { get; set; }
 
+        /// <summary>
+        /// The categories in price list order. An unchanged category stays the same object when
+        /// the choices are updated.
+        /// </summary>
         public ObservableCollection<CategoryInfo> CategoryCollection { get; private set; }
 
         public Dictionary<CategoryInfo, List<SelectorInfo>> CategorySelectors { get; private set; }
@@ -54,17 +59,17 @@
 
         /// <summary>
         /// Fills the category, selector and coverage choices again from the price list's labor
-        /// minimums and the estimate's coverages.
+        /// minimums and the estimate's coverages. Categories that did not change are kept.
         /// </summary>
         public void UpdatePLMinimums()
         {
-            // Both are cleared together, so every category in the list always has a selector list
-            // under it. Grid rows are left untouched.
-            CategoryCollection.Clear();
-            CategorySelectors.Clear();
+            // The new choices are collected here first, so the old ones stay on offer until
+            // ApplyCategories brings them in line. Grid rows are left untouched.
+            var categories = new List<CategoryInfo>();
+            var selectors = new Dictionary<CategoryInfo, List<SelectorInfo>>();
 
             var translator = EstData.Translator;
-            // With no price list, the category and selector choices stay empty, but the coverages
+            // With no price list, the category and selector choices end up empty, but the coverages
             // below are still refilled.
             if (EstDataPriceList.PL != null)
             {
@@ -73,7 +78,7 @@
                     // This is a linear search by code, so the first minimum of a code fixes its
                     // description. For example, three minimums with one category code give one
                     // CategoryInfo whose list holds three selectors, in price list order.
-                    var category = CategoryCollection.FirstOrDefault(c => c.Code == minimum.Category);
+                    var category = categories.FirstOrDefault(c => c.Code == minimum.Category);
                     if (category == null)
                     {
                         category = new CategoryInfo
@@ -83,21 +88,65 @@
                             DisplayCode = translator.CatCodeToDisplay(minimum.Category),
                             DisplayDesc = translator.CatDescToDisplay(minimum.Category, minimum.Description)
                         };
-                        CategoryCollection.Add(category);
+                        category = FindUnchangedCategory(category) ?? category;
+                        categories.Add(category);
                         // The list is registered as soon as the category is added, so the indexer
                         // below always finds it.
-                        CategorySelectors[category] = new List<SelectorInfo>();
+                        selectors[category] = new List<SelectorInfo>();
                     }
 
-                    CategorySelectors[category].Add(new SelectorInfo(
+                    selectors[category].Add(new SelectorInfo(
                         translator.SelCodeToDisplay(minimum.Category, minimum.Selector),
                         translator.ItemDescToDisplay(minimum.Category, minimum.Selector, minimum.Description),
                         minimum.Amount));
                 }
             }
 
+            ApplyCategories(categories, selectors);
+
             LinActions.SetCoverageCollection(CoverageCollection, EstData,
                 Core.Data.Estimation.ItemAvailabilityType.Standard, false, false);
         }
+
+        /// <summary>
+        /// Finds the category already on offer that has the same code and texts, or null.
+        /// </summary>
+        private CategoryInfo FindUnchangedCategory(CategoryInfo fresh)
+        {
+            return CategoryCollection.FirstOrDefault(c => c.Code == fresh.Code && c.Desc == fresh.Desc
+                && c.DisplayCode == fresh.DisplayCode && c.DisplayDesc == fresh.DisplayDesc);
+        }
+
+        /// <summary>
+        /// Brings CategoryCollection and CategorySelectors in line with the new choices. At every
+        /// step each category in the collection has a selector list under it.
+        /// </summary>
+        private void ApplyCategories(List<CategoryInfo> categories,
+            Dictionary<CategoryInfo, List<SelectorInfo>> selectors)
+        {
+            for (int i = CategoryCollection.Count - 1; i >= 0; i--)
+            {
+                var category = CategoryCollection[i];
+                if (!selectors.ContainsKey(category))
+                {
+                    CategoryCollection.RemoveAt(i);
+                    CategorySelectors.Remove(category);
+                }
+            }
+
+            // Before step i the first i positions are already right, so a category is only ever
+            // inserted at i or moved forward to it.
+            for (int i = 0; i < categories.Count; i++)
+            {
+                var category = categories[i];
+                CategorySelectors[category] = selectors[category];
+
+                int current = CategoryCollection.IndexOf(category);
+                if (current < 0)
+                    CategoryCollection.Insert(i, category);
+                else if (current != i)
+                    CategoryCollection.Move(current, i);
+            }
+        }
     }
 }
